Filter trees lose their structure too easily. A tree loaded from JSON or XML has no parent links, so levels come out as 0. Adding a criterion that already sits elsewhere leaves it listed twice. Removing one from a node that never held it wipes its real parent, and asking for the sibling after a non-child returns the first child.

Links should be back after a JSON load or list assignment, and after one call for XML. A criterion should sit in one place, impossible placements should be refused and checkable beforehand, and neighbouring criteria should be groupable and ungroupable in place.

The tree keeps the same fact twice: a compound node lists its children in ChildCriteria, and each child points back through Parent. Nothing in the present code holds the two together. Parent is ignored by both JSON libraries and by the XML serializer, which is right because it would be a reference loop. The consequence is that a loaded tree has full lists and no back links at all.

GetLevel shows the damage directly. It walks from m_parent and counts, so in a freshly loaded tree a grandchild answers 0 where it should answer 2. Any other code that climbs from a node to its group has the same trouble, and it gets a wrong answer rather than an error.

The editing methods have their own gaps. InsertChild and AddChild set Parent and put the criterion in the list, without looking at where it was before. Take a node left holding A and a node right holding nothing. After right.AddChild(A), both lists contain A and A.Parent is right. A filter built from that tree applies the condition twice.

A caller who then tidies up with left.RemoveChild(A) makes it worse, because RemoveChild clears Parent whatever the list removal found and whoever the parent is. A ends up listed under right with a null Parent. With the new lines, right.AddChild(A) takes A out of left itself, and the later left.RemoveChild(A) finds nothing and leaves A.Parent as right.

GetNextSiblingOf has a quieter fault. With children A, B and C and a criterion X that is not among them, IndexOf gives -1, the comparison with 2 fails, and ChildCriteria[0] comes back, so A is reported as the sibling after X. Only an empty list happens to give null. Treating a negative index like the last position gives null in every such case.

For loading I consider a list type that links items as they are added, but ChildCriteria is a public List of Criterion, its Add is not virtual, and callers rely on that type. I keep the type and act at the moments I can observe. Json.NET fills the existing list through the getter, so a setter alone misses it; an OnDeserialized callback on each compound node links its direct children, and nested groups run their own callback. System.Text.Json by default builds a list and assigns it, so linking in the setter covers that route.

XmlSerializer also fills the list through the getter and offers no callback after loading. I prefer an explicit RestoreParentLinks on the root to a getter that relinks on every read, since a read with side effects would be surprising and costly. The same method helps anyone who adds to the list directly. Whoever loads these trees from XML has to call it, and that still needs checking where the loading happens.

The setter also clears Parent on the children the node gives up, but only where Parent still points at this node. That condition matters when a list is handed from one group to another: if the new owner links first, the old owner must not wipe the fresh link afterwards. RemoveChild gets the same condition for the same reason. The SQL builder tolerates a null ChildCriteria, so the linking loops tolerate one too.

For placement, InsertChild becomes the single path and AddChild simply inserts at the end. The index means the position before the move, so a criterion already in the same list shifts the target down by one when it sits earlier. With A, B and C, InsertChild(3, A) gives A, B, C, A today and B, C, A afterwards. InsertChild(1, C) gives A, C, B, with no shift because C sits later.

All refusals come before anything is touched. Today an index out of range throws from the list after Parent has already been set, which leaves a criterion claiming a parent that does not list it. The new check throws the same ArgumentOutOfRangeException first. The constructor that takes an index no longer assigns m_parent itself, because InsertChild now owns the link, and it still skips the insert for a null parent.

Placing a group inside itself or inside one of its own descendants is accepted today, and GetLevel then never finishes because the ancestors form a ring. CanAccept answers whether a placement is possible, and InsertChild throws an ArgumentException when it is not. I search downwards through the lists rather than upwards through Parent, so the answer is right even in an XML tree whose links are not yet restored. A leaf returns at once. It is public because an editor probably wants to disable a drop target before the user lets go.

Grouping builds on those pieces. GroupChildren takes a run of neighbours out, puts a new compound node at the same index and adds the run to it in order. Taking the run out by range rather than by Parent keeps it working on unlinked trees. UngroupChild does the reverse. The members then obey the outer node's Type, so dissolving an Any group inside a node of another type can change what the filter selects; that is the caller's choice and the comment says so. I do not flatten groups automatically for that reason.

Two changes deserve a look at the callers. Code that reorders within one node by inserting first and removing second would now drop the criterion, since the insert already moves it; removing first and inserting second works as before. RemoveChild with a null argument also becomes a quiet no-op where it fails today, unless the list itself holds a null. The serialized output keeps its shape, because only methods are new and Parent stays ignored.

Tests should pin a Json.NET round trip with levels 0, 1 and 2, and an XML round trip before and after RestoreParentLinks. They should cover a move between nodes, moves in both directions within one node, and a rejected index or ring that leaves both lists and Parent untouched. Removing a stranger, the sibling of a stranger, and grouping B and C out of A, B, C, D followed by ungrouping back to the same order complete the set.

@@ -2,14 +2,17 @@
  * Models a filter as a tree. CompoundCriterion nodes hold child criteria in order, while a plain
  * Criterion applies an operator and an optional function to one field alias and a list of
  * CriterionValue entries, which are either objects or specific or relative dates. Parent links are
- * set by AddChild, InsertChild and the constructors that take a parent, and cleared by
- * RemoveChild. They are left out of JSON and XML output, so a loaded tree has no parent links
- * until they are set again. The ShouldSerialize methods drop members that have no meaning for a
- * node, such as Operator and Values on compound nodes.
+ * set by AddChild, InsertChild, the constructors that take a parent and assignment of
+ * ChildCriteria, and cleared by RemoveChild. They are left out of JSON and XML output. Loading
+ * from JSON puts them back; after loading from XML, RestoreParentLinks must be called on the root.
+ * The methods of CompoundCriterion keep each criterion in one place only and refuse to put a
+ * group inside itself. The ShouldSerialize methods drop members that have no meaning for a node,
+ * such as Operator and Values on compound nodes.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -43,18 +46,13 @@
     }
 
     /// <summary>
-    /// Sets m_parent here and again through InsertChild. The index must be between 0 and the
-    /// parent's child count, or List.Insert throws ArgumentOutOfRangeException before Values is
-    /// created.
+    /// Links to the parent through InsertChild; a null parent leaves the node a root. The index
+    /// must be between 0 and the parent's child count, or InsertChild throws
+    /// ArgumentOutOfRangeException before Values is created.
     /// </summary>
     public Criterion(CompoundCriterion parent, int index)
     {
-        m_parent = parent;
-
-        if (m_parent != null)
-        {
-            m_parent.InsertChild(index, this);
-        }
+        parent?.InsertChild(index, this);
 
         Values = new List<CriterionValue>();
     }
@@ -111,6 +109,10 @@
     #region Methods - not serialized
     [Obfuscation(Exclude = true)]
     private CompoundCriterion? m_parent;
+    /// <summary>
+    /// Setting this changes the link only, not the child list of either parent. Use AddChild,
+    /// InsertChild or RemoveChild to change the tree.
+    /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
     [XmlIgnore]
@@ -128,7 +130,8 @@
     public virtual bool ShouldSerializeValues() { return !this.Prompt;}
 
     /// <summary>
-    /// Counts parent links up to the root: a root gives 0, its child 1 and a grandchild 2.
+    /// Counts parent links up to the root: a root gives 0, its child 1 and a grandchild 2. A tree
+    /// loaded from XML gives 0 everywhere until RestoreParentLinks has run.
     /// </summary>
     public int GetLevel()
     {
@@ -153,10 +156,26 @@
     public CompoundCriterionType Type { get; set; }
     [Obfuscation(Exclude = true)]
     private List<Criterion> m_childCriteria = new ();
+    /// <summary>
+    /// Assigning a list clears Parent on the children given up and sets it on the new ones. Items
+    /// added to the list directly stay unlinked until RestoreParentLinks runs.
+    /// </summary>
     public List<Criterion> ChildCriteria
     {
         get => m_childCriteria;
-        set => m_childCriteria = value;
+        set
+        {
+            foreach (Criterion child in m_childCriteria ?? new List<Criterion>())
+            {
+                if (child != null && ReferenceEquals(child.Parent, this))
+                {
+                    child.Parent = null;
+                }
+            }
+
+            m_childCriteria = value;
+            LinkChildren();
+        }
     }
 
     public CompoundCriterion() { }
@@ -169,40 +188,189 @@
     public override bool ShouldSerializeOperator() { return false;}
     public override bool ShouldSerializeValues() { return false;}
 
+    /// <summary>
+    /// Json.NET fills the existing list without calling the ChildCriteria setter, so the children
+    /// are linked here. Nested groups get their own call.
+    /// </summary>
+    [OnDeserialized]
+    private void LinkChildrenAfterLoad(StreamingContext context)
+    {
+        LinkChildren();
+    }
+
+    /// <summary>
+    /// Sets Parent on every criterion below this node to the node that lists it. Needed after
+    /// loading from XML; this node's own Parent is left alone.
+    /// </summary>
+    public void RestoreParentLinks()
+    {
+        LinkChildren();
+
+        foreach (Criterion child in m_childCriteria ?? new List<Criterion>())
+        {
+            (child as CompoundCriterion)?.RestoreParentLinks();
+        }
+    }
+
+    private void LinkChildren()
+    {
+        foreach (Criterion child in m_childCriteria ?? new List<Criterion>())
+        {
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+        }
+    }
+
 
     public int IndexOfChild(Criterion criterion)
     {
         return ChildCriteria.IndexOf(criterion);
     }
 
+    /// <summary>
+    /// False when criterion is this node or a group that holds this node at any depth. The search
+    /// goes down the child lists, so it does not depend on parent links.
+    /// </summary>
+    public bool CanAccept(Criterion criterion)
+    {
+        if (criterion is not CompoundCriterion group)
+        {
+            return true;
+        }
+
+        if (ReferenceEquals(group, this))
+        {
+            return false;
+        }
+
+        foreach (Criterion child in group.ChildCriteria ?? new List<Criterion>())
+        {
+            if (!CanAccept(child))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts criterion before the child now at index, taking it out of its present place first. The
+    /// index counts the children as they are before the move, so the child count means the end.
+    /// Nothing is changed when the index or the criterion is refused.
+    /// </summary>
     public void InsertChild(int index, Criterion criterion)
     {
+        if (index < 0 || index > ChildCriteria.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (!CanAccept(criterion))
+        {
+            throw new ArgumentException("A criterion cannot be placed inside itself.", nameof(criterion));
+        }
+
+        int currentIndex = IndexOfChild(criterion);
+        if (currentIndex >= 0)
+        {
+            ChildCriteria.RemoveAt(currentIndex);
+            if (currentIndex < index)
+            {
+                index--;
+            }
+        }
+        else
+        {
+            criterion.Parent?.RemoveChild(criterion);
+        }
+
         criterion.Parent = this;
         ChildCriteria.Insert(index, criterion);
     }
 
+    /// <summary>
+    /// Moves or adds criterion to the end of the list, under the same rules as InsertChild.
+    /// </summary>
     public void AddChild(Criterion criterion)
     {
-        criterion.Parent = this;
-        ChildCriteria.Add(criterion);
-    }
-
-    /// <summary>
-    /// Removes the first occurrence from the list and clears the criterion's Parent.
+        InsertChild(ChildCriteria.Count, criterion);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence from the list and clears the criterion's Parent if it points
+    /// here. A criterion that is not a child of this node is left as it is.
     /// </summary>
     public void RemoveChild(Criterion criterion)
     {
-        ChildCriteria.Remove(criterion);
-        criterion.Parent = null!;
-    }
-
-    /// <summary>
-    /// Returns the child right after criterion, or null when criterion is the last child.
+        if (ChildCriteria.Remove(criterion) && ReferenceEquals(criterion.Parent, this))
+        {
+            criterion.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps count neighbouring children, starting at index, in a new group of the given type. The
+    /// group takes their place, keeps their order and is returned.
+    /// </summary>
+    public CompoundCriterion GroupChildren(int index, int count, CompoundCriterionType type)
+    {
+        if (index < 0 || index >= ChildCriteria.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 1 || count > ChildCriteria.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        List<Criterion> members = ChildCriteria.GetRange(index, count);
+        ChildCriteria.RemoveRange(index, count);
+
+        CompoundCriterion group = new CompoundCriterion(this, index) { Type = type };
+        foreach (Criterion member in members)
+        {
+            group.AddChild(member);
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Replaces a child group with its own children, in order, and leaves the group empty and
+    /// without a parent. The children then follow this node's Type, so the filter can select
+    /// differently when the two types differ.
+    /// </summary>
+    public void UngroupChild(CompoundCriterion group)
+    {
+        int index = IndexOfChild(group);
+        if (index < 0)
+        {
+            throw new ArgumentException("The group is not a child of this criterion.", nameof(group));
+        }
+
+        List<Criterion> members = group.ChildCriteria ?? new List<Criterion>();
+        group.ChildCriteria = new List<Criterion>();
+        RemoveChild(group);
+
+        foreach (Criterion member in members)
+        {
+            InsertChild(index, member);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the child right after criterion, or null when criterion is the last child or not a
+    /// child of this node.
     /// </summary>
     public Criterion? GetNextSiblingOf(Criterion criterion)
     {
         int index = ChildCriteria.IndexOf(criterion);
-        if (index == ChildCriteria.Count - 1)
+        if (index < 0 || index == ChildCriteria.Count - 1)
         {
             return null;
         }
